A DataFilter holds criteria, but it cannot say whether they leave anything out. A full-span rating, zero days or a blank search still counts as an entry, so a screen that wants to mark a list as filtered has to know each criterion's "no filter" value and test it by hand. The filter should answer this itself: for one kind of criterion, for any of several, for the whole filter, and as an ordered list of the kinds in effect. The search text and folder tab should be readable with their types, like the other criteria. Existing results must not change.

DataFilter is a dictionary from FilterTypes to object, and its summary says that an item passes when it passes every criterion. What it never says is that some stored values are criteria in name only. A rating entry holding RatingFilterRange.All is described right at that property as no rating filter, yet it sits in the dictionary and raises Count like any other entry. Neither Count nor ContainsKey can therefore tell a screen whether the list is really narrowed.

Callers already work around this. The browse screen decides whether to show its filter as set by testing AddedDateFilter > 0 and comparing AudioPropertyFilter with default, and the library tests AddedDateFilter > 0 once more before it compares dates. Each consumer has to know the neutral value of each kind, and these differ: a number that is not positive for days, zero for flags, the whole slider for rating. That knowledge belongs beside the criteria.

Rating is the kind most easily got wrong. The filter screen builds a fresh RatingFilterRange from its two slider pins, so dragging both pins to the ends gives a range with the same ends as All but a different object. The type is a class, and != on it compares references, so the natural test against RatingFilterRange.All says "filtered" when nothing is. I want a question on the range itself that looks at its ends. IsAll does that, and Low and High give the ends readable names over Item1 and Item2, which stay usable for whoever reads them now.

The centre of the change is NarrowsBy, which takes one FilterTypes value and answers from the typed accessors. Going through the accessors means that a kind which is not set needs no separate branch: AddedDateFilter gives -1, RatingFilter gives All, and both come out as not narrowing. It also means there is one place where the stored object is cast for each kind. For that I need accessors for the two kinds that lack one here, so QueryFilter returns the text, empty when not set, and FolderFilter returns the tab number, 0 when not set.

I consider dropping neutral values when they are stored instead, so that Count becomes meaningful. That would require hiding the dictionary's indexer and Add, and any code holding the filter as a plain dictionary would bypass it. It would also change what a caller finds after storing a value. Asking the question on reading leaves the stored contents exactly as they are, and a copy from Clone answers the same way because it carries the same entries.

On top of NarrowsBy sit three small answers. IsNarrowing covers the whole filter. NarrowsByAny takes several kinds, because a screen such as the browser cares about recency and audio properties together and probably shows the search text and folder tab elsewhere. NarrowingTypes lists the kinds in effect, sorted in the order of FilterTypes, since a dictionary's own enumeration order is not something a row of labels should depend on. It walks only the keys present, which is enough because an absent kind never narrows.

Two examples show the difference. Take a filter with Recent set to 0 and Rating set to new RatingFilterRange(RatingFilter.OneStar, RatingFilter.NotRated). Today Count is 2, and a reference comparison of the rating with All reports a difference, so both obvious checks claim a filter. With the new members IsNarrowing is false and NarrowingTypes is empty, while Count is still 2. Now take Rating from FourStar to FiveStar, added first, and then Recent set to 7. Count is again 2, indistinguishable from the first case; the new members give IsNarrowing true and NarrowingTypes as Recent, then Rating, regardless of the order of insertion.

The remaining boundaries follow the existing comments. Folder tab 1 is the first folder filter, so 0 and below name no folder and I treat only positive numbers as narrowing. A number beyond the last tab still counts as narrowing, since the filter has no access to the tabs. The query is described as words, and text made only of blanks contains none, so I use IsNullOrWhiteSpace. How the library treats a blank query and a folder tab of 0 still has to be checked; I expect both to let everything through.

A rating range whose ends are crossed is not the full span, so it counts as narrowing, which is right for a span that no rating can lie in. An undefined FilterTypes value raises ArgumentOutOfRangeException instead of returning false. If somebody adds a kind later and forgets this switch, a quiet false would hide a working filter from the user, whereas the exception points straight to the omission.

The comments need attention too. The class summary should separate holding a criterion from narrowing by it, and each FilterTypes member should state which values let everything pass, because whoever adds a kind will look there first. The comment on All should warn that an equal range may be another object. No member of FilterTypes moves or gets a new number, and the signatures that callers use today remain, so collection initializers, casts from Clone and the existing accessors compile and behave as they do now.

Tests should pin down the neutral value of every kind beside a value that does narrow: 0 and 1 for both Recent and Folder, blank and real text, no flag and one flag, and a freshly built full range against one a single stop shorter at either end. A further case should set kinds out of order and check NarrowingTypes, and one should confirm that an empty filter does not narrow. It would also be useful to compare NarrowsBy with what the library actually filters, so that the two cannot drift apart.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talvora.Core.Contents
 {
     /// <summary>
     /// What a list is narrowed to: one value per FilterTypes, set with the indexer or a collection
     /// initializer. An item passes when it passes every criterion.
+    /// A criterion may be set to a value that lets everything pass, so Count does not tell whether
+    /// the list is narrowed: ask IsNarrowing, NarrowsBy or NarrowingTypes.
     /// </summary>
     public class DataFilter : Dictionary<FilterTypes, object>, ICloneable
     {
@@ -17,6 +20,12 @@
         {
         }
 
+        /// <summary>The words searched for; empty when not set.</summary>
+        public string QueryFilter => TryGetValue(FilterTypes.QueryString, out var value) ? (string)value : string.Empty;
+
+        /// <summary>The folder filter tab, counted from 1; 0 when not set.</summary>
+        public int FolderFilter => TryGetValue(FilterTypes.Folder, out var tab) ? (int)tab : 0;
+
         /// <summary>Days back from today a song was added in; -1 when not set.</summary>
         public int AddedDateFilter => TryGetValue(FilterTypes.Recent, out var days) ? (int)days : -1;
 
@@ -26,21 +35,53 @@
         /// <summary>RatingFilterRange.All when not set.</summary>
         public RatingFilterRange RatingFilter => TryGetValue(FilterTypes.Rating, out var value) ? (RatingFilterRange)value : RatingFilterRange.All;
 
+        /// <summary>True when at least one criterion can leave items out.</summary>
+        public bool IsNarrowing => Keys.Any(NarrowsBy);
+
+        /// <summary>The types that can leave items out, in the order of FilterTypes.</summary>
+        public IReadOnlyList<FilterTypes> NarrowingTypes => Keys.Where(NarrowsBy).OrderBy(type => type).ToList();
+
+        /// <summary>
+        /// True when the criterion of this type can leave items out: it is set, and not to a value
+        /// that lets everything pass.
+        /// </summary>
+        public bool NarrowsBy(FilterTypes type)
+        {
+            switch (type)
+            {
+                case FilterTypes.QueryString:
+                    return !string.IsNullOrWhiteSpace(QueryFilter);
+                case FilterTypes.Folder:
+                    return FolderFilter > 0;
+                case FilterTypes.Recent:
+                    return AddedDateFilter > 0;
+                case FilterTypes.AudioProperty:
+                    return AudioPropertyFilter != 0;
+                case FilterTypes.Rating:
+                    return !RatingFilter.IsAll;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>True when the criterion of at least one of these types can leave items out.</summary>
+        public bool NarrowsByAny(params FilterTypes[] types) => types.Any(NarrowsBy);
+
         /// <summary>A copy: changing it leaves this one as it is.</summary>
         public object Clone() => new DataFilter(this);
     }
 
     public enum FilterTypes
     {
-        /// <summary>Words the item's name or title contains (string).</summary>
+        /// <summary>Words the item's name or title contains (string). Blank text narrows nothing.</summary>
         QueryString,
-        /// <summary>The folder filter tab (int): 1 is Database.FolderFilters[0], and so on.</summary>
+        /// <summary>The folder filter tab (int): 1 is Database.FolderFilters[0], and so on. 0 narrows nothing.</summary>
         Folder,
-        /// <summary>Songs added in the last N days (int).</summary>
+        /// <summary>Songs added in the last N days (int). 0 or less narrows nothing.</summary>
         Recent,
-        /// <summary>AudioPropertyFilter.</summary>
+        /// <summary>AudioPropertyFilter. No flag set narrows nothing.</summary>
         AudioProperty,
-        /// <summary>RatingFilterRange.</summary>
+        /// <summary>RatingFilterRange. The whole slider narrows nothing.</summary>
         Rating,
     }
 
@@ -97,7 +138,19 @@
         {
         }
 
-        /// <summary>The whole slider: no rating filter.</summary>
+        /// <summary>The lower end, included.</summary>
+        public RatingFilter Low => Item1;
+
+        /// <summary>The upper end, included.</summary>
+        public RatingFilter High => Item2;
+
+        /// <summary>True when the range spans the whole slider, whichever object it is.</summary>
+        public bool IsAll => Low == RatingFilter.OneStar && High == RatingFilter.NotRated;
+
+        /// <summary>
+        /// The whole slider: no rating filter. A range built with the same ends is another object,
+        /// so == and != do not recognise it: ask IsAll.
+        /// </summary>
         public static RatingFilterRange All { get; } = new RatingFilterRange(RatingFilter.OneStar, RatingFilter.NotRated);
     }
 }
